The quad drawing here can only stretch a whole texture over an axis-aligned rectangle. Games built on it need two things it cannot do: show one frame out of a sprite sheet, and turn a sprite, for example a ship facing where it flies. Today either one means dropping to raw GL calls at each call site. The drawing helpers should also draw part of a texture, and optionally rotate the quad about its centre, with an easy way to name a sheet cell. Existing calls must keep drawing exactly what they draw now.

Today both Draw overloads end in a single body. It binds the texture, opens a Quads primitive, sets the colour and sends four vertices. Their texture coordinates are fixed at (0,0), (1,0), (1,1) and (0,1), on the corners position, position plus size.X, position plus size, and position plus size.Y. The whole texture always lands on the whole rectangle, and the rectangle always sits along the axes of the current transform. Neither the texture coordinates nor the orientation can be changed, so a sprite sheet frame or a rotated sprite is out of reach.

I want one general overload that does everything, with the existing ones forwarding to it. It takes the texture, position, size and colour as now, plus a source region and a rotation. The source is a RectangleF in texture coordinates from 0 to 1. System.Drawing is already imported for Color and Point, so RectangleF costs no new using, and its Left, Top, Right and Bottom map straight onto the four TexCoord2 calls. I use normalised coordinates, not pixels, because all this code has of a Texture2D is its Id. It would probably be possible to read a width and height from the texture class, but I should not lean on members I cannot confirm, and normalised regions are what GL wants anyway.

For rotation there are two ways. I can compute the four rotated corners by hand with sin and cos, or let the fixed-function matrix stack do it. The class already draws "in the current transform", so it is built around the GL matrix. I push the matrix, translate to the quad's centre, rotate about z, and then emit the corners as plus or minus half the size. A pop afterwards restores whatever the caller had set. Rotation comes in radians, turned into degrees with MathHelper.RadiansToDegrees for GL.Rotate, since OpenTK's own math works in radians. That matrix is probably the modelview one, going by how the class describes drawing, but push and pop are balanced on whichever stack is current, so that does not matter here.

The existing four-argument Draw(texture, position, size, color) becomes a one-line forward. It passes a new public region covering the whole texture, (0,0,1,1), and a rotation of 0. I name that region wholeTexture, lowercase like the other public statics window, rand and keys. Callers can then pass it explicitly when they only want rotation. The three-argument overload already forwards to the four-argument one with Color.White and stays as it is.

I also add a white-coloured overload that takes a source region, Draw(texture, position, size, source), since drawing a sheet frame untinted is the common case. It does not clash with the Color overload because RectangleF and Color are different types.

For naming a frame I add Cell(column, row, columns, rows). It returns the texture region of one cell when the sheet is cut into equal columns by rows, counted from the texture coordinate origin. With the existing vertex mapping, that origin is the corner that ends up at position. Row 0 is therefore the row a whole-texture draw shows at position's edge, which matches how sheets are usually laid out when the projection runs y downward. The divisions cast to float so that integer division does not truncate everything to zero.

Here is what existing calls get. Take position (10,20), size (32,32), white. Today the corners are (10,20), (42,20), (42,52) and (10,52) with texture coordinates 0 and 1. Under the new lines, half is (16,16), the translation is to (26,36), and the rotation is 0 degrees, which is the identity. The local corners (-16,-16), (16,-16), (16,16) and (-16,16) therefore land on the same four points, with the same texture coordinates taken from wholeTexture. The only difference is a float round trip through the translation, which is exact for values like these and negligible otherwise. Bind, colour and primitive type are unchanged.

Now a new call. Draw with Cell(1, 0, 4, 2) gives the region (0.25, 0, 0.25, 0.5), so the texture coordinates run from 0.25 to 0.5 across and from 0 to 0.5 down. That is the second frame of the top row of a four-by-two sheet. Adding a rotation of MathHelper.PiOver2 turns the same quad a quarter turn about (26,36), and its corners stay within that 32-pixel square.

There are a few edge cases. A zero or negative size still works, because half may be negative and the corners just swap, as they would today. Cell with columns or rows of 0 divides by zero and yields infinities. That is a caller error, like asking for a zero-by-zero grid, and I leave it unguarded, as the rest of the class is. Texture wrap and filtering are whatever the texture was set up with. A region that touches neighbouring frames under linear filtering may bleed, but that belongs to the loader, not this helper.

DrawLine binds no texture and does not touch the matrix, so it needs nothing. The class summary talks about textured quads and lines, and I extend it to say that a quad may show part of a texture and be turned about its centre, so it stays true.

A test should check a few things. The four-argument Draw still emits the same corner positions and full texture coordinates. Cell returns exact quarters and halves for a four-by-two grid. A rotation of zero leaves vertex positions where they were. After any Draw the matrix stack depth is back where it started, so a forgotten pop would show up at once.

@@ -9,12 +9,18 @@
 {
     /// <summary>
     /// Input from the window's events, one shared Random, and textured quads and lines drawn in
-    /// the current transform.
+    /// the current transform. A quad may show the whole texture or one part of it, such as a cell
+    /// of a sprite sheet, and may be turned about its centre.
     /// </summary>
     class My
     {
         public static GameWindow window;
         public static Random rand = new Random();
+
+        /// <summary>
+        /// Texture coordinates covering the whole texture.
+        /// </summary>
+        public static readonly RectangleF wholeTexture = new RectangleF(0, 0, 1, 1);
 
         /// <summary>
         /// Keys and buttons held now or pressed since the last update, so a tap shorter than one
@@ -82,20 +88,48 @@
             Draw(texture, position, size, Color.White);
         }
 
+        public static void Draw(Texture2D texture, Vector2 position, Vector2 size, RectangleF source)
+        {
+            Draw(texture, position, size, Color.White, source, 0f);
+        }
+
         public static void Draw(Texture2D texture, Vector2 position, Vector2 size, Color color)
         {
+            Draw(texture, position, size, color, wholeTexture, 0f);
+        }
+
+        /// <summary>
+        /// The part of the texture in source, in texture coordinates from 0 to 1, over the quad
+        /// from position to position + size, turned by rotation radians about the quad's centre.
+        /// </summary>
+        public static void Draw(Texture2D texture, Vector2 position, Vector2 size, Color color, RectangleF source, float rotation)
+        {
+            Vector2 half = size / 2;
+            GL.PushMatrix();
+            GL.Translate(position.X + half.X, position.Y + half.Y, 0f);
+            GL.Rotate(MathHelper.RadiansToDegrees(rotation), 0f, 0f, 1f);
             GL.BindTexture(TextureTarget.Texture2D, texture.Id);
             GL.Begin(PrimitiveType.Quads);
             GL.Color4(color);
-            GL.TexCoord2(0, 0);
-            GL.Vertex2(position);
-            GL.TexCoord2(1, 0);
-            GL.Vertex2(position.X + size.X, position.Y);
-            GL.TexCoord2(1, 1);
-            GL.Vertex2(position + size);
-            GL.TexCoord2(0, 1);
-            GL.Vertex2(position.X, position.Y + size.Y);
+            GL.TexCoord2(source.Left, source.Top);
+            GL.Vertex2(-half.X, -half.Y);
+            GL.TexCoord2(source.Right, source.Top);
+            GL.Vertex2(half.X, -half.Y);
+            GL.TexCoord2(source.Right, source.Bottom);
+            GL.Vertex2(half.X, half.Y);
+            GL.TexCoord2(source.Left, source.Bottom);
+            GL.Vertex2(-half.X, half.Y);
             GL.End();
+            GL.PopMatrix();
+        }
+
+        /// <summary>
+        /// Texture coordinates of one cell of a sheet cut into columns by rows equal cells,
+        /// counted from the corner that Draw puts at position.
+        /// </summary>
+        public static RectangleF Cell(int column, int row, int columns, int rows)
+        {
+            return new RectangleF((float)column / columns, (float)row / rows, 1f / columns, 1f / rows);
         }
 
         public static void DrawLine(Vector2 start, Vector2 end, Color color)
